Signing a stream in the background cannot be called off. Once a caller asks PGPLibAsync to sign, clear-sign, or sign and encrypt a stream, the work is queued and will read the input and write the output, even if the caller gave up before a pool thread picked it up.

Callers should be able to pass a CancellationToken as the last argument to every stream-based signing call, including SignAndEncryptSreamAsync under its present spelling. Cancelling before the work starts must leave the streams untouched and end the task as cancelled. Work already running still finishes. Existing calls must behave as they do now.

SignStreamAsync hands SignStream to the thread pool through Task.Run and awaits it, and its own comment says that no CancellationToken is taken. The string-id ClearSignStreamAsync and the numeric-id SignAndEncryptStreamAsync have the same shape: one lambda, one Task.Run, no token. From the moment the call is made the work is certain to run, however long it waits in the queue. On a busy pool that wait can be real, and a caller whose request has been abandoned in the meantime still gets its input stream consumed and its output stream written.

The platform already covers the part of this that belongs to a thin wrapper. Task.Run has a form that takes a token, and it declines to start the delegate if cancellation is requested before the delegate begins. The awaited task then ends as cancelled, and the await throws TaskCanceledException, which callers can catch as OperationCanceledException. So I pass the token there and leave the synchronous call with exactly the arguments it receives now.

I considered going further and stopping a signature midway, for instance by wrapping dataStream in something that checks the token on every read. I decide against it. It would leave a half-written signature or encrypted message in the caller's output stream, and PGPLib would probably wrap or translate an exception raised from inside a read, which I would have to check. Withdrawing queued work has a clean meaning: either nothing has touched the streams, or the operation runs to its normal end. The doc comments have to state that limit plainly, because a token parameter easily suggests more than this.

The other choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the compiled signature, so assemblies built against the present one would need recompiling, and a method group assigned to a delegate would stop matching. Overloads avoid both, and they suit a class that already offers several forms of each operation. I know of code that awaits SignAndEncryptStreamAsync with seven arguments ending in asciiArmor; that call keeps binding to the seven-argument method, since the new form requires an eighth.

Take a SignStreamAsync call on a ten-byte dataStream at position 0 with an empty outputStream, made by a caller whose token is already cancelled. Under the present lines there is nowhere to put the token, so the work is queued and SignStream runs against both streams. With the token as the last argument, the await throws TaskCanceledException, dataStream is still at position 0 and outputStream still has length 0. If the same token is cancelled only after SignStream has begun, the await completes just as it would without a token, and the output is whatever SignStream produces.

A few edges follow from that. CancellationToken.None behaves like the form without a token. An exception from the signing call itself still reaches the awaiter as that exception, even if cancellation was requested while it ran. An already cancelled token does not make the call throw on the spot, because the methods are async and the outcome lands in the returned task. The new overloads await the same way as the old ones, so the continuation still resumes on the captured context.

I cover the stream-based signing family as a whole: SignStream, the three ways of clear-signing a stream, and the three ways of signing and encrypting one. Those take caller-owned streams, where unwanted work does the most harm. SignAndEncryptSreamAsync keeps its odd spelling for the new form, since that is the name callers already use, and a rename is a separate matter. The header comment also needs a sentence, because the token is the one argument that goes to Task.Run and not to PGPLib. CancellationToken needs the System.Threading import.

Tests should pin down, for each of the seven new forms, that an already cancelled token yields a cancelled task with the input position and output length unchanged. One more should block inside a read on the input stream, cancel, release the read, and check that the task completes successfully with output written. A last one should compare a call using CancellationToken.None with the token-free call, to show that both succeed and give output that verifies.

@@ -5,10 +5,13 @@
  * a thread-pool thread through Task.Run, and awaits it. The caller's thread is freed, but the work
  * itself still occupies a pool thread until it finishes. No state is added here; whatever state
  * the operations use belongs to PGPLib. Exceptions thrown by the synchronous call are stored in
- * the returned task and rethrown where the caller awaits it.
+ * the returned task and rethrown where the caller awaits it. The overloads that end in a
+ * CancellationToken give that token to Task.Run, not to PGPLib: it can withdraw work that is still
+ * queued, but it does not interrupt work that has started.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvoRia.Pgp
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// If cancellation is requested before a pool thread starts the work, neither stream is
+        /// touched and the task ends as cancelled. After that point the token has no effect and
+        /// SignStream runs to its end.
+        /// </summary>
+        public async Task SignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => SignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor), cancellationToken);
+        }
+
+        /// <summary>
         /// The ClearSignStreamAsync overloads differ in how the signing key is found: a private key
         /// stream, a KeyStore with a numeric key id, or a KeyStore with a user id or hex key id
         /// string. Only the two KeyStore forms also take asciiArmor. Argument types pick the
@@ -50,6 +63,25 @@
         }
 
         /// <summary>
+        /// This overload and the next two find the signing key in the same three ways, and can be
+        /// cancelled as long as ClearSignStream has not started on the pool thread.
+        /// </summary>
+        public async Task ClearSignStreamAsync(Stream dataStream, Stream privateKeyStream, string privateKeyPassword, HashAlgorithm hashAlgorithm, Stream outputStream, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => ClearSignStream(dataStream, privateKeyStream, privateKeyPassword, hashAlgorithm, outputStream), cancellationToken);
+        }
+
+        public async Task ClearSignStreamAsync(Stream dataStream, KeyStore keyStore, long keyId, string privateKeyPassword, HashAlgorithm hashAlgorithm, Stream outputStream, bool asciiArmor, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => ClearSignStream(dataStream, keyStore, keyId, privateKeyPassword, hashAlgorithm, outputStream, asciiArmor), cancellationToken);
+        }
+
+        public async Task ClearSignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, HashAlgorithm hashAlgorithm, Stream outputStream, bool asciiArmor, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => ClearSignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword, hashAlgorithm, outputStream, asciiArmor), cancellationToken);
+        }
+
+        /// <summary>
         /// The string returned by ClearSignString becomes the task's result. If ClearSignString
         /// throws, the exception goes into the task instead of escaping this call.
         /// </summary>
@@ -242,6 +274,25 @@
         }
 
         /// <summary>
+        /// This overload and the next two can be cancelled as long as SignAndEncryptStream has not
+        /// started on the pool thread. Until then none of the streams has been read or written.
+        /// </summary>
+        public async Task SignAndEncryptSreamAsync(Stream dataStream, Stream senderPrivateKeyStream, string senderPrivateKeyPassword, Stream recipientPublicKeyStream, Stream outputStream, bool asciiArmor, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => SignAndEncryptStream(dataStream, senderPrivateKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor), cancellationToken);
+        }
+
+        public async Task SignAndEncryptStreamAsync(Stream dataStream, KeyStore keyStore, string senderPrivateKeyUserIdOrHexKeyId, string senderPrivateKeyPassword, string recipientPublicKeyFileUserIdOrHexKeyId, Stream outputStream, bool asciiArmor, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => SignAndEncryptStream(dataStream, keyStore, senderPrivateKeyUserIdOrHexKeyId, senderPrivateKeyPassword, recipientPublicKeyFileUserIdOrHexKeyId, outputStream, asciiArmor), cancellationToken);
+        }
+
+        public async Task SignAndEncryptStreamAsync(Stream dataStream, KeyStore keyStore, long senderPrivateKeyId, string senderPrivateKeyPassword, long recipientPublicKeyId, Stream outputStream, bool asciiArmor, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => SignAndEncryptStream(dataStream, keyStore, senderPrivateKeyId, senderPrivateKeyPassword, recipientPublicKeyId, outputStream, asciiArmor), cancellationToken);
+        }
+
+        /// <summary>
         /// The private key file and its password, together with the sender's public key file, are
         /// forwarded to VerifyEncryptedAndSignedString. Its SignatureCheckResult becomes the task's
         /// result.
